The overlay and DXCC KML files each put all their Placemarks straight into one flat Document. In a viewer's places panel, borders from four different layers form one long unnamed run, and prefix points cannot be narrowed to one part of the world. I want to switch countries, coastline, islands and states on and off separately, and to do the same per continent for both the DXCC and the region points. Points without a continent must still appear. Everything stays visible by default, and the live data file and the existing line and point output stay unchanged.

The overlay code reads four separate border sources, countries, coastline, islands and states, and then throws that separation away. Four identical loops pour every segment into a single arrLINES, and one CREATE_LINE call renders the lot into the Document. By the time the text exists, nothing in it says whether a given line is a coast or a state border.

The DXCC side has the same shape. Every row that qualifies ends up in one arrDXCC, which a single CREATE_POINT call renders. The continent is known at that moment, because column 7 goes into the info text as "Continent: ", but it serves only as description text. A user who wants just one continent has to pick through the points one by one.

KML already has the right element for this. A Folder is a named container with its own checkbox, and it may sit inside a Document next to or around Placemarks. Grouping the Placemarks that way gives the viewer everything it needs to toggle a layer, with no new setting in the program and no extra files to manage.

The alternative the code suggests is one file per layer, since the file names already carry a suffix such as "_DXCC.kml" or "_DXCC_region.kml". I reject that. Somebody who opens the overlay today opens one file, and splitting it into four would change the names and leave an old combined overlay lying beside the new ones. Folders keep one file with the same name and the same content, only organised.

I also leave CREATE_LINE and CREATE_POINT alone instead of teaching them about folders. The KMZ export code calls both directly with its own lists and concatenates the results, so a folder wrapper appearing in their return values would alter a file nobody asked to change. The wrapping therefore goes in a small private method, CREATE_FOLDER, which takes a name and Placemark text that is already rendered. Only the overlay and DXCC writers use it.

For the overlay I need one list per layer. Keeping four loops with four target lists would work, but the loops differ only in their source, so a private CREATE_BORDER_LINES does the conversion once and returns a fresh ArrayList. Its parameter is a plain IEnumerable, because the body only needs to enumerate the segments and cast each one, exactly as the loops do now. Line type 0, the line colour, the coordinates and cboLineWidth all pass through as before.

The folders come out as Countries, Coastline, Islands and States, the same order in which the loops fill arrLINES today. So the sequence of overlay Placemarks in the file does not move; only the folder tags appear between the groups. Take an overlay with two country segments, one coastline segment, no islands and no states. At present the Document holds three bare Placemarks. Afterwards it holds a Countries folder with two and a Coastline folder with one.

That example also settles what to do with an empty layer. CREATE_LINE gives back an empty string when no record matches, and a folder with nothing in it is only a dead checkbox in the panel. CREATE_FOLDER therefore returns an empty string when it is handed no Placemarks, and the Islands and States entries are simply missing in that case.

For the prefix points the groups are not known in advance, so I collect them while the rows are walked. A SortedList keyed by continent holds one ArrayList each, created the first time a continent turns up. Fetching the right list into a local arrDXCC just after the info text is escaped means the code that builds the points in either mode can keep adding to the same name. SortedList lives in System.Collections, which the file must already import for ArrayList, so no new import is needed.

Suppose three rows qualify in this order: DL with continent EU, K with NA, and G with EU. Today the Document lists DL, K and G flat. With the grouping, an EU folder holds DL and G, and an NA folder follows with K. The relative order within a continent is still the table order, but the order across the whole file does change, and that is the visible consequence of grouping. Region mode goes through the same path and ends up grouped the same way in its own file.

The continent value needs some care, because a SortedList refuses a null key. That would throw in the middle of the loop and the file would not be written at all, over one missing cell. I append an empty string before trimming, so a null cell becomes an empty one, and an empty continent goes under Other. A row whose column 7 is blank or a few spaces therefore still gives its point, in a folder of its own kind, instead of disappearing or breaking the run.

I pass StringComparer.OrdinalIgnoreCase to the list. It keeps the folder order independent of the machine's culture, and it prevents a stray lower-case "eu" from opening a second folder beside "EU"; the first spelling met becomes the folder name. The name is also XML-escaped inside CREATE_FOLDER, since it comes from table data: a continent cell with an ampersand would otherwise make the whole document malformed.

Each folder is written with visibility 1 and open 0. The first keeps the present behaviour, in which everything shows as soon as the file is loaded. The second leaves the folders collapsed, which matters because a border layer can probably contain thousands of unnamed segments. The comment beside the overlay rendering, which says every Append between the tags must produce whole Placemarks, would no longer be accurate, so it has to speak of whole Folders. Files already on disk keep their flat layout until they are next generated.

A test should load the generated text as XML and check the structure, not compare strings. For the overlay, each non-empty layer gives exactly one Folder with the right name, the total number of Placemarks equals the number of segments, and an empty layer gives no Folder. For the prefix points, the DL, K, G case should give EU then NA with two points and one, a blank continent should land under Other, and the total should match the number of qualifying rows in both modes. It is also worth pinning that CREATE_LINE and CREATE_POINT called on their own return text with no Folder element, since the KMZ export relies on that.

@@ -45,7 +45,6 @@
                 // current map settings.
                 READ_MAP_DETAIL clsREAD_MAP_DETAIL = new READ_MAP_DETAIL();
                 StringBuilder strOUTP = new StringBuilder();
-                ArrayList arrLINES = new ArrayList();
 
                 // Every layer is read the same way, with "1", the centre latitude and longitude
                 // parsed from strCentreLoc, the map settings and 500. Only the source array
@@ -55,23 +54,11 @@
                 var arrISLAND_READ = clsREAD_MAP_DETAIL.CREATE_MAP_DETAIL_ARRAY_DATA("1", ref Live_MUF.SHARED_MAPPING.clsMappingData.arrMapISLAND, this.clsMUF_CALCS.CALCULATE_LATITUDE(collMapStr.strCentreLoc), this.clsMUF_CALCS.CALCULATE_LONGITUDE(collMapStr.strCentreLoc), collMapStr, 500);
                 var arrSTATE_READ = clsREAD_MAP_DETAIL.CREATE_MAP_DETAIL_ARRAY_DATA("1", ref Live_MUF.SHARED_MAPPING.clsMappingData.arrMapSTATE, this.clsMUF_CALCS.CALCULATE_LATITUDE(collMapStr.strCentreLoc), this.clsMUF_CALCS.CALCULATE_LONGITUDE(collMapStr.strCentreLoc), collMapStr, 500);
 
-                //create line collection
-                foreach (READ_MAP_DETAIL.LINE_DATA_POINTS collLine in arrCOUNTRIES_READ)
-                {
-                    arrLINES.Add(new DRAWING_SPOTS_FROM_DB.LINES(0, collLine.linecolour, collLine.lat1, collLine.lon1, collLine.lat2, collLine.lon2, collLine.lat3, collLine.lon3, 0.0d, 0.0d, 0.0d, 0.0d, "", collMapStr.cboLineWidth));
-                }
-                foreach (READ_MAP_DETAIL.LINE_DATA_POINTS collLine in arrCOASTLINE_READ)
-                {
-                    arrLINES.Add(new DRAWING_SPOTS_FROM_DB.LINES(0, collLine.linecolour, collLine.lat1, collLine.lon1, collLine.lat2, collLine.lon2, collLine.lat3, collLine.lon3, 0.0d, 0.0d, 0.0d, 0.0d, "", collMapStr.cboLineWidth));
-                }
-                foreach (READ_MAP_DETAIL.LINE_DATA_POINTS collLine in arrISLAND_READ)
-                {
-                    arrLINES.Add(new DRAWING_SPOTS_FROM_DB.LINES(0, collLine.linecolour, collLine.lat1, collLine.lon1, collLine.lat2, collLine.lon2, collLine.lat3, collLine.lon3, 0.0d, 0.0d, 0.0d, 0.0d, "", collMapStr.cboLineWidth));
-                }
-                foreach (READ_MAP_DETAIL.LINE_DATA_POINTS collLine in arrSTATE_READ)
-                {
-                    arrLINES.Add(new DRAWING_SPOTS_FROM_DB.LINES(0, collLine.linecolour, collLine.lat1, collLine.lon1, collLine.lat2, collLine.lon2, collLine.lat3, collLine.lon3, 0.0d, 0.0d, 0.0d, 0.0d, "", collMapStr.cboLineWidth));
-                }
+                //create one line collection per layer, so each layer can get its own Folder
+                var arrCOUNTRIES = this.CREATE_BORDER_LINES(arrCOUNTRIES_READ, collMapStr);
+                var arrCOASTLINE = this.CREATE_BORDER_LINES(arrCOASTLINE_READ, collMapStr);
+                var arrISLANDS = this.CREATE_BORDER_LINES(arrISLAND_READ, collMapStr);
+                var arrSTATES = this.CREATE_BORDER_LINES(arrSTATE_READ, collMapStr);
 
                 strOUTP = new StringBuilder();
                 // Convert.ToChar(34) is the double-quote character. It supplies the quotes around
@@ -80,9 +67,13 @@
                 strOUTP.AppendLine("<kml xmlns=" + Convert.ToChar(34).ToString() + "http://earth.google.com/kml/2.2" + Convert.ToChar(34).ToString() + ">");
                 strOUTP.AppendLine("  <Document>");
                 // THIS IS THE LINE STUFF.
-                strOUTP.Append(this.CREATE_LINE(arrLINES, collMapStr, 0));
+                // Each layer is a Folder of its own, so it can be switched on and off separately.
+                strOUTP.Append(this.CREATE_FOLDER("Countries", this.CREATE_LINE(arrCOUNTRIES, collMapStr, 0)));
+                strOUTP.Append(this.CREATE_FOLDER("Coastline", this.CREATE_LINE(arrCOASTLINE, collMapStr, 0)));
+                strOUTP.Append(this.CREATE_FOLDER("Islands", this.CREATE_LINE(arrISLANDS, collMapStr, 0)));
+                strOUTP.Append(this.CREATE_FOLDER("States", this.CREATE_LINE(arrSTATES, collMapStr, 0)));
                 // The Document and kml elements are closed by hand, so every Append between the
-                // opening and closing tags must produce whole Placemarks.
+                // opening and closing tags must produce whole Folders.
                 strOUTP.AppendLine("  </Document>");
                 strOUTP.AppendLine("</kml>");
                 // txtGooglePath is joined directly to the file name, so it must already end with a
@@ -123,7 +114,8 @@
                 // Holds the prefix of the last row that produced a point. Only non-region mode
                 // reads it, to skip rows that repeat the previous prefix.
                 var strLast_dxcc = "PANTIES";
-                var arrDXCC = new ArrayList();
+                // One ArrayList of points per continent, keyed and sorted by the continent text.
+                var colCONTINENTS = new SortedList(StringComparer.OrdinalIgnoreCase);
                 var strOUTP = new StringBuilder();
                 var strINFO = "";
 
@@ -156,6 +148,18 @@
                         // Escapes the XML special characters here, because CREATE_POINT puts INFO
                         // into the description without escaping it.
                         strINFO = System.Security.SecurityElement.Escape(strINFO);
+                        // Picks the point list of the row's continent and creates it on first use.
+                        // Rows without a continent are kept together under "Other".
+                        var strCONTINENT = (arrPrefixes[x, 7] + "").Trim();
+                        if (strCONTINENT.Length == 0)
+                        {
+                            strCONTINENT = "Other";
+                        }
+                        if (!colCONTINENTS.ContainsKey(strCONTINENT))
+                        {
+                            colCONTINENTS.Add(strCONTINENT, new ArrayList());
+                        }
+                        var arrDXCC = (ArrayList)colCONTINENTS[strCONTINENT];
                         if (regions)
                         {
                             // Latitude and longitude are stored in thousandths of a degree.
@@ -181,7 +185,12 @@
 
                 // Passes point type 5 and a non-empty name, so CREATE_POINT writes a name element
                 // from each point's cpName. Any non-empty string would have the same effect.
-                strOUTP.Append(this.CREATE_POINT(arrDXCC, collMapStr, 5, "ppp"));
+                // Each continent is a Folder of its own, so it can be switched on and off
+                // separately.
+                foreach (DictionaryEntry collContinent in colCONTINENTS)
+                {
+                    strOUTP.Append(this.CREATE_FOLDER((string)collContinent.Key, this.CREATE_POINT((ArrayList)collContinent.Value, collMapStr, 5, "ppp")));
+                }
 
                 strOUTP.AppendLine("  </Document>");
                 strOUTP.AppendLine("</kml>");
@@ -276,6 +285,51 @@
         }
 
         /// <summary>
+        /// Turns the border segments of one overlay layer into line records of type 0, drawn in
+        /// the segment's own colour and the map's line width.
+        /// </summary>
+        private ArrayList CREATE_BORDER_LINES(IEnumerable arrSEGMENTS, clsMapping.MUF_MAPPING collMapStr)
+        {
+            //
+            // ####################################################################################
+            // create the line collection for one overlay layer
+            // ####################################################################################
+            //
+            var arrLINES = new ArrayList();
+            foreach (READ_MAP_DETAIL.LINE_DATA_POINTS collLine in arrSEGMENTS)
+            {
+                arrLINES.Add(new DRAWING_SPOTS_FROM_DB.LINES(0, collLine.linecolour, collLine.lat1, collLine.lon1, collLine.lat2, collLine.lon2, collLine.lat3, collLine.lon3, 0.0d, 0.0d, 0.0d, 0.0d, "", collMapStr.cboLineWidth));
+            }
+            return arrLINES;
+        }
+
+        /// <summary>
+        /// Wraps finished Placemark text in a named KML Folder that is visible but collapsed.
+        /// Returns an empty string when there are no Placemarks, so no empty Folder is written.
+        /// </summary>
+        private string CREATE_FOLDER(string pFolderName, string pPlacemarks)
+        {
+            //
+            // ####################################################################################
+            // create a folder around placemarks for the google file
+            // ####################################################################################
+            //
+            if (pPlacemarks.Length == 0)
+            {
+                return "";
+            }
+            var strOUTPU = new StringBuilder();
+            strOUTPU.AppendLine("    <Folder>");
+            // The name can come from table data, so it is XML-escaped here.
+            strOUTPU.AppendLine("      <name>" + System.Security.SecurityElement.Escape(pFolderName) + "</name>");
+            strOUTPU.AppendLine("      <visibility>1</visibility>");
+            strOUTPU.AppendLine("      <open>0</open>");
+            strOUTPU.Append(pPlacemarks);
+            strOUTPU.AppendLine("    </Folder>");
+            return strOUTPU.ToString();
+        }
+
+        /// <summary>
         /// Returns the Placemark text for every record in arrLines whose line_type equals pType, or
         /// an empty string if there are none. The result is not a full document, so callers must
         /// wrap it in Document and kml elements.
